Every failed bag fetch currently marks login as no longer in progress, even when the fetch has nothing to do with logging in. Callers need a way to refresh only the bag without a failure disturbing a running login. Existing callers must keep today's behaviour.

HandleFailure sets MsgSender.LoginInProgress to false unconditionally, and its comment says this covers every failure, including a success whose payload came back null. That suits a bag fetch that belongs to the login sequence. For a bag refresh made for its own sake it is a side effect: the request takes only a callback, so the caller cannot say that login state is none of its business.

I want the choice to belong to the request, because only whoever starts the fetch knows whether it is part of logging in. An optional constructor argument, clearLoginOnFailure, defaulting to true, fits that. NetHelper.GetSynBagRequest constructs the request with just a callback, and NetSender goes through that helper, so both compile as they are and still get the reset. Dropping the reset altogether would be simpler, but a login that fails at this step could then probably stay marked as in progress. Having the caller save and restore the flag in its callback is worse, since login may have moved on in between.

The response does the resetting, so BuildResponse has to hand the choice over. I set it as a field on the response, also true by default, which leaves the response constructor's parameters alone. The check sits inside HandleFailure itself, so a null payload routed there follows the same rule as a failed reason. The header comment states the reset as a fact and needs to call it the default.

Take LoginInProgress true and a failure with BackReason.OnUnknow. Today the flag ends up false whatever the caller intended. With the new argument omitted or true it still ends up false; with false it stays true, and the empty replacement message is still created when replyMsg is null. A test should pin both settings against that starting state, and also check that passing false never turns the flag on when it was already off.

@@ -1,8 +1,9 @@
 /*
  * Request and response pair that fetches only the bag, under CtsGetAllBag and StcGetAllBag, with
  * the same shape as the full-data sync. It keeps the base class's priority, merge and waiting
- * settings. Its failure path also resets MsgSender.LoginInProgress before calling back; the
- * success path leaves that flag alone.
+ * settings. By default its failure path also resets MsgSender.LoginInProgress before calling
+ * back; a request built with clearLoginOnFailure set to false leaves the flag as it is. The
+ * success path never touches that flag.
  */
 using System;
 using PItem;
@@ -16,17 +17,24 @@
     {
         System.Action<STC_Get_All_Bag_MSG, BackReason> callback;
 
-        public SynBagRequest(System.Action<STC_Get_All_Bag_MSG, BackReason> callback)
+        // False for a bag refresh that is not part of the login sequence.
+        bool clearLoginOnFailure;
+
+        public SynBagRequest(System.Action<STC_Get_All_Bag_MSG, BackReason> callback, bool clearLoginOnFailure = true)
         {
             // Creates the generic message in the constructor so callers can cast and fill it
             // before sending.
             this.CreateGenericMessage(Id.CtsGetAllBag);
             this.callback = callback;
+            this.clearLoginOnFailure = clearLoginOnFailure;
         }
 
         protected override void BuildResponse(ByteString reply, BackReason code)
         {
-            this.Reply = new SynBagResponse(this.callback,this, reply, code);
+            this.Reply = new SynBagResponse(this.callback,this, reply, code)
+            {
+                ClearLoginOnFailure = this.clearLoginOnFailure
+            };
         }
 
         protected override Type STC_Protocol_Type()
@@ -58,12 +66,16 @@
             this.replyMsg = this.DeserializeData<STC_Get_All_Bag_MSG>(initReply);
         }
 
+        // Whether a failure also marks login as no longer in progress.
+        public bool ClearLoginOnFailure = true;
+
         public override void HandleFailure(BackReason reason)
         {
             Logger.Log("Get_All_Bag_Response HandleFailure: " + reason);
 
             // This runs on every failure, including a success whose payload came back null.
-            MsgSender.LoginInProgress = false;
+            if (ClearLoginOnFailure)
+                MsgSender.LoginInProgress = false;
             // The callback always receives a message object; on failure it is empty.
             if (this.replyMsg == null)
                 this.replyMsg = new STC_Get_All_Bag_MSG();
